The containers table check for a typed tare only ever works in the first row of a note with one container. If committing the tare refreshed the table and threw the focus back to the first row, or put the tare on the wrong container, nothing would notice. We want the Tab behaviour also checked below the first row of the table, with a tare typed for each of two containers one after the other, and each saved tare matched to its own container. The present single-container check must stay as strict as it is.

The present check types 2300 into EmptyWeight at row 0, invokes ProcessTabKey, and asserts that the current cell is the one at the next column index in row 0. It then reads the model back into the note and takes the tare with Single(), so the note holds exactly one container. The comment beside the assertion says that the refresh must not move the focus anywhere else, but the check can only see part of that.

The blind spot is the row number. A refresh that rebinds a grid commonly leaves the current cell in the first row, and here the first row is also the row being edited. If the controller restored the column correctly but always used row 0, the cell found would be the expected one and the assertion would hold. The same goes for saving: with a single container there is no other container on which a misplaced tare could land.

Take a refresh that restores the right column in row 0. Under the present lines, 2300 is typed at row 0, the expected cell is the next column in row 0, the actual cell is the same, and the fault passes. With two containers and 2200 typed at row 1, the expected cell becomes the next column in row 1 while the actual one is in row 0, so Assert.Same fails right after the key press. That is the difference I want the tests to show.

I want two rows typed in one run rather than only the second row. Every committed tare triggers a refresh, according to the comment on the present test, so the second entry is also a chance for the first one to be lost. I type row 1 first and row 0 second. The first step catches a jump to the top while the table is still fresh, and the second step shows whether the tare already entered below survives another refresh.

The key sequence is awkward enough that I do not want it twice: set the current cell, begin the edit, put text into the editing control, then call a non-public method by reflection. I put it into a private helper, TypeTareAndTab, which takes the grid, the row and the tare, and which also holds the focus assertion. Keeping the assertion there means each typed tare is checked immediately, before the next assignment to CurrentCell would hide where the focus went. The helper sits beside the one that finds the containers table, since both serve the same grid.

I considered turning the existing test into one with two containers, but a note with a single row is a case of its own, and its Single() also confirms that the save does not multiply containers. So that test keeps its note and its final assertion and only calls the helper with row 0 and 2300. The focus it demands is still the next column in row 0, which is exactly what it demands today.

For the saved values I look each container up by its number instead of by position. TGHU1234567 must hold 2300 and MSCU7654329 must hold 2200. Different tares matter: with the same figure in both rows a swap would go unseen. Looking up by number with Single also fails if a container disappears or is doubled on the way back to the note. This relies on the rows following the order in which the containers are given, which is probably how the table is filled, because the tare in row 0 is expected on the first number.

One edge is moving from the cell after EmptyWeight in row 1 back up to row 0. Assigning CurrentCell ends whatever edit Tab may have opened there, and nothing has been typed in that cell, so there should be nothing to commit. No product code has to change for this, and I expect both tests to pass if the controller keeps the row as well as the column. If the new one fails, it points at the refresh itself.

@@ -68,6 +68,26 @@
             return (ZalleDor.UI.Controls.Consignment.BasicTable)view.Object(ControlId.Intern("ID_CONTAINERS"));
         }
 
+        /// <summary>
+        /// Types a tare into Маса тари of the given row of the containers table and presses Tab;
+        /// the current cell must then be the next one of the same row.
+        /// </summary>
+        private static void TypeTareAndTab(DataGridView grid, int row, string tare)
+        {
+            grid.CurrentCell = grid["EmptyWeight", row];
+            grid.BeginEdit(true);
+            // The typed text sits only in the editing control; it is not yet committed to the
+            // cell.
+            grid.EditingControl.Text = tare;
+            // ProcessTabKey is not public, so it is called by reflection to act as the Tab key
+            // pressed while the cell is being edited.
+            typeof(DataGridView).GetMethod("ProcessTabKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
+
+            // Refreshing the table while the tare is committed must not move the focus to another
+            // column or another row.
+            Assert.Same(grid[grid.Columns["EmptyWeight"].Index + 1, row], grid.CurrentCell);
+        }
+
         [Fact]
         public void TheGuContainerGroupEditorShowsAndKeepsTheWagonsContainers()
         {
@@ -103,18 +123,7 @@
                 var grid = ContainersTable(host, window, doc, out table).DataTable;
 
                 // Маса тари typed, then Tab: the controller refreshes the table as the tare is committed.
-                grid.CurrentCell = grid["EmptyWeight", 0];
-                grid.BeginEdit(true);
-                // The typed text sits only in the editing control; it is not yet committed to the
-                // cell.
-                grid.EditingControl.Text = "2300";
-                // ProcessTabKey is not public, so it is called by reflection to act as the Tab key
-                // pressed while the cell is being edited.
-                typeof(DataGridView).GetMethod("ProcessTabKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { Keys.Tab });
-
-                // The current cell must be the one right after EmptyWeight in row 0: refreshing
-                // the table while the tare is committed must not move the focus anywhere else.
-                Assert.Same(grid[grid.Columns["EmptyWeight"].Index + 1, 0], grid.CurrentCell);
+                TypeTareAndTab(grid, 0, "2300");
                 table.UpdateViewModel();
                 table.ViewModel.ToDocument(doc);
             }
@@ -122,6 +131,28 @@
             // The typed text 2300 ends up as the unsigned number 2300 in the container's rolling
             // stock.
             Assert.Equal(2300u, doc.ConsignmentDocumentData.Content.LoadingStructure.Containers.Single().RollingStock.EmptyWeight);
+        }
+
+        [Fact]
+        public void TaresTypedInTwoRowsOfTheContainersTableStayWithTheirContainers()
+        {
+            var doc = ContainerGroupNote("TGHU1234567", "MSCU7654329");
+            using (var host = new RegisterHost())
+            using (var window = new Form())
+            {
+                TableWagonContainerController table;
+                var grid = ContainersTable(host, window, doc, out table).DataTable;
+                // The lower row first: a refresh that goes back to the first row shows only there.
+                TypeTareAndTab(grid, 1, "2200");
+                TypeTareAndTab(grid, 0, "2300");
+                table.UpdateViewModel();
+                table.ViewModel.ToDocument(doc);
+            }
+
+            // Found by number, so a tare saved on the other container fails.
+            var containers = doc.ConsignmentDocumentData.Content.LoadingStructure.Containers;
+            Assert.Equal(2300u, containers.Single(x => x.Number == "TGHU1234567").RollingStock.EmptyWeight);
+            Assert.Equal(2200u, containers.Single(x => x.Number == "MSCU7654329").RollingStock.EmptyWeight);
         }
 
         [Fact]
